UraniaTime is covered by one long test that checks a single example for each rule. None of its zone or local-mean-time examples crosses a day, month or year boundary, only one ordinary date checks the Julian day, and names, weekdays and leap years are spot-checked. A failure in one section also hides everything after it. The checks should be split by topic, and each rule should get a table of cases from standard almanac worked examples. There should also be round trips through leap days, year ends and the 1582 calendar switch, so that a regression in the astronomy maths shows up precisely.

The UraniaTime coverage today is one [Fact] method, UraniaTimeConversions. It declares a single `ut` of 19:21 on 1987-04-10 and walks through zone time, local mean time, sidereal time, Julian days, day counting, leap years and names in one body. Each topic gets three to six hand-picked values. That is enough to show the functions exist and agree with a couple of textbook figures. It is thin for a class whose whole job is calendar arithmetic, where the bugs live at the edges. Because it is one method, the first failing assertion also stops every later section, so a broken Julian day would hide whether the leap-year rule still holds.

The zone checks show the gap clearly. CalcUTFromZT is checked with 12:00 at +2 giving 10:00, and with 18:00 at -5 giving 23:00 on the same day. Neither result leaves its calendar date. Take 00:30 on 2000-01-01 at zone +3. Nothing in the present lines says what it gives, and the right answer is 21:30 on 1999-12-31, across a year end. An implementation that rebuilt the DateTime from fields, or clamped the hour, would pass both existing checks and fail that case. The same holds for CalcLMTFromUT. Longitude -75 and 15 are checked, but 19:21 UT at longitude 120 should give 03:21 the next day, and that case is never exercised.

I want to keep every existing assertion exactly as it stands and keep the method name UraniaTimeConversions for the zone section. The other sections move into their own [Fact] methods by closing the method after each section and opening the next. The sidereal section uses `ut`, so its new method declares the same 1987-04-10 19:21 value again. Next to each fact goes a [Theory] with [InlineData] rows for the wider table. Xunit is already imported and InlineData takes ints, doubles, strings and bools. The date arguments therefore travel as year, month, day, hour, minute and second ints, and each theory builds the DateTime itself.

I could have added more asserts inside the single method instead. That would keep the masking problem and make the method longer still. Theories name the failing row in the test output, which matters when the failing value is a Julian day for 837. For the same reason the zone and longitude parameters are declared as int. The existing calls pass int literals, so an int argument compiles whether the library takes int or double. A double InlineData would not compile if the parameter turned out to be int.

For zone time, the expected UT is computed as zt.AddHours(-zone), which is the rule the existing comment states. The new rows are 00:30 at +3 on 2000-01-01, 23:30 at -3 on 1999-12-31, 22:00 at -4 on 2024-02-28, which lands on the leap day at 02:00, 01:00 at +5 on 2024-03-01, which goes back to 29 February 20:00, the same in 2023, which goes back to 28 February, and the known 19:21 at zone 0. Each row also converts back with CalcZTFromUT and expects the original zone time. For local mean time, longitudes 0, 15, -75, 120, -180 and 180 are applied to 19:21 on 1999-12-31. All are multiples of 15, so the expected shift of longitude / 15.0 hours is an exact integer and exact DateTime equality is fair, as it is in the existing checks. Each row converts back through CalcUTFromLMT and also checks that CalcLMTFromZT with the same instant given at zone -5 agrees.

Sidereal time is trickier because CalcUTFromLST has the ambiguity the existing comment mentions: a GST below that of 0h UT falls later in the day. A round trip is only unique away from the few minutes where one sidereal time occurs twice. GST at 0h on 1987-04-10 is about 13.18 hours. I pick UT values of 1:30, 3:15, 12:00, 19:21 and 22:45. Some give a GST above 13.18, for instance 3:15 gives about 16.44, and some wrap below it, for instance 22:45 gives about 11.99. That exercises both branches. None lands near the duplicate window, and none of the resulting local sidereal times lies near the 0/24 wrap, where rounding to four places could flip. With the four decimal places already used in the file, 22:45 must come back as 22.75.

The same sidereal theory pins zone independence. Each row gives the instant as ut.AddHours(zone) in its own zone and compares CalcGSTFromZT and CalcLSTFromZT against the zone-0 and UT forms. I compare GST through CalcGSTFromZT at zone 0 rather than calling CalcGSTFromUT with a time of day, because the file only ever passes a bare date to CalcGSTFromUT. The row 1:30 at zone -8 puts the zone time on 9 April, so the conversion has to cross the date.

The sidereal fact also gains the forward direction of the 1980-04-22 example. 14:36:51.670 UT should give GST 4h40m5.23s, which is about 4.6681 hours. Today only the inverse is checked, with a one-second tolerance.

For Julian days the theory takes well-known values: 2000-01-01 12h is 2451545.0, 1999-01-01 is 2451179.5, 1987-01-27 is 2446822.5 and 1987-06-19 12h is 2446966.0. The same dates in leap year 1988 are 2447187.5 and 2447332.0, which differ by 365 and then 144.5 days. 1900-01-01 is 2415020.5, 1600-01-01 is 2305447.5, 1600-12-31 is 2305812.5, and 1957-10-04 19:26:24 is 2436116.31. On the Julian side of the switch, 1582-10-04 is 2299159.5 and 837-04-10 07:12 is 2026871.8. The fractional ones are compared to five decimal places. The way back through getDateFromJD uses the one-second tolerance the file already uses for the 1980 case, since 0.81 of a day may not come back to the exact tick. The Julian fact itself gains a check that zone +3 lowers GetJulianDay by exactly 0.125 against zone 0. That is consistent with the existing 13:00 at +1 giving noon UT.

The day-counting theories compare against independent sources. GetDayOfWeek is checked against published weekdays: 1954-06-30 Wednesday, 1987-04-10 Friday, the first Gregorian day 1582-10-15 Friday, 1900-01-01 Monday, 2000-02-29 Tuesday and 2024-12-25 Wednesday. Each row is also checked against (int)DateTime.DayOfWeek, which uses the same Sunday-is-0 numbering for these Gregorian dates. GetDayOfYear gets 1978-11-14 as 318, 1988-04-22 as 113, 2000-03-01 as 61, 2023-03-01 as 60 and 2023-12-31 as 365, each also checked against DateTime.DayOfYear. GetDaysBetween gets whole-year and leap-February spans plus one negative span, with a time of zero so the truncation rule the existing test pins does not come into play. I deliberately leave out a span across the 1582 switch, because the present lines do not settle whether that counts calendar days or Julian days.

The leap-year theory lists each year with its Julian and Gregorian expectation. 4, 1600, 2000 and 2024 are leap years under both rules, 2023 under neither, and 1700, 1900 and 2100 only under the Julian rule, which is the distinction the existing check draws with 1900. DaysInMonth gets a full-year assertion with February at 28. The existing four-value check, including month 13 giving 0, stays, and its comment about MonthName throwing below is still true. MonthName gets all twelve months in all three styles, and DayName all seven days from Sunday at 0, which matches the existing Wednesday at 3. I avoid month 0 and day 7, because the present lines do not say which exception those raise.

No existing check loosens. Every original assertion stays in place, with its comment and precision. The file's header comment said "the UraniaTime test", and it now describes tests with known values and round trips across day, month and year boundaries. The rest of the file, including the scene-driven tests, the Runner class and the trail test, stays as it is.

@@ -3,7 +3,8 @@
  * picks English. Each test then feeds Run a script of clicks, stick positions, keys, slider moves
  * and frames, and checks the text of Harness.Screen, the log Run returns, and object state such as
  * transforms, sounds and the UI mode. The holiday test's expectations depend on today's date, and
- * the UraniaTime test checks conversions directly with known values.
+ * the UraniaTime tests check conversions directly with known values and with round trips across
+ * day, month and year boundaries.
  */
 using System;
 using System.Linq;
@@ -274,6 +275,48 @@
 		// Longitude 15 is one hour, the same as zone 1, so local mean time equals zone time.
 		Assert.Equal(ut, UraniaTime.CalcLMTFromZT(ut, 15, 1));
 		Assert.Equal(ut.AddHours(-1), UraniaTime.CalcUTFromLMT(ut, 15));
+	}
+
+	// Zone time near midnight, a month end, a leap day or a year end must land on the
+	// neighbouring date, and converting back must give the zone time again.
+	[Theory]
+	[InlineData(2000, 1, 1, 0, 30, 3)]
+	[InlineData(1999, 12, 31, 23, 30, -3)]
+	[InlineData(2024, 2, 28, 22, 0, -4)]
+	[InlineData(2024, 3, 1, 1, 0, 5)]
+	[InlineData(2023, 3, 1, 1, 0, 5)]
+	[InlineData(1987, 4, 10, 19, 21, 0)]
+	public void UraniaTimeZoneTimeCrossesDatesAndRoundTrips(int year, int month, int day, int hour, int minute, int zone)
+	{
+		DateTime zt = new DateTime(year, month, day, hour, minute, 0);
+		DateTime ut = UraniaTime.CalcUTFromZT(zt, zone);
+		Assert.Equal(zt.AddHours(-zone), ut);
+		Assert.Equal(zt, UraniaTime.CalcZTFromUT(ut, zone));
+	}
+
+	// Local mean time moves an hour for every 15 degrees, across the date line if need be, and
+	// comes back to the same UT.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	[InlineData(-75)]
+	[InlineData(120)]
+	[InlineData(-180)]
+	[InlineData(180)]
+	public void UraniaTimeLocalMeanTimeShiftsAnHourPerFifteenDegrees(int longitude)
+	{
+		DateTime ut = new DateTime(1999, 12, 31, 19, 21, 0);
+		DateTime lmt = UraniaTime.CalcLMTFromUT(ut, longitude);
+		Assert.Equal(ut.AddHours(longitude / 15.0), lmt);
+		Assert.Equal(ut, UraniaTime.CalcUTFromLMT(lmt, longitude));
+		// The same instant given as zone time at -5 gives the same local mean time.
+		Assert.Equal(lmt, UraniaTime.CalcLMTFromZT(ut.AddHours(-5), longitude, -5));
+	}
+
+	[Fact]
+	public void UraniaTimeSiderealTimes()
+	{
+		DateTime ut = new DateTime(1987, 4, 10, 19, 21, 0);
 
 		// sidereal times (check values: GST at 0h and 19:21 UT on 1987-04-10)
 		Assert.Equal(13 + 10 / 60.0 + 46.3668 / 3600, UraniaTime.ConvTimeToDec(UraniaTime.CalcGSTFromUT(ut.Date)), 4);
@@ -286,6 +329,32 @@
 		Assert.Equal(19.35, UraniaTime.ConvTimeToDec(UraniaTime.CalcUTFromLST(UraniaTime.CalcLSTFromUT(ut, 0), ut, 0)), 4);
 		// a GST below that of 0h UT falls later on the same day (check value: 1980-04-22)
 		Assert.Equal(new DateTime(1980, 4, 22, 14, 36, 51, 670), UraniaTime.CalcUTFromGST(new DateTime(1, 1, 1, 4, 40, 5, 230), new DateTime(1980, 4, 22)), TimeSpan.FromSeconds(1));
+		// and forwards: that UT gives the GST 4h40m5.23s back
+		Assert.Equal(4 + 40 / 60.0 + 5.23 / 3600, UraniaTime.ConvTimeToDec(UraniaTime.CalcGSTFromZT(new DateTime(1980, 4, 22, 14, 36, 51, 670), 0)), 4);
+	}
+
+	// Local sidereal time at any longitude converts back to the UT it came from, and the same
+	// instant given as zone time in any zone, even on the day before, has the same sidereal
+	// times. GST at 0h that day is about 13.18 hours, so 1:30 and 3:15 lie above it and the others
+	// wrap below it.
+	[Theory]
+	[InlineData(3, 15, 0, 0)]
+	[InlineData(12, 0, -75, -5)]
+	[InlineData(19, 21, 15, 1)]
+	[InlineData(22, 45, 120, 8)]
+	[InlineData(1, 30, -120, -8)]
+	public void UraniaTimeSiderealTimesRoundTripAndAgreeAcrossZones(int hour, int minute, int longitude, int zone)
+	{
+		DateTime ut = new DateTime(1987, 4, 10, hour, minute, 0);
+		DateTime zt = ut.AddHours(zone);
+		Assert.Equal(hour + minute / 60.0, UraniaTime.ConvTimeToDec(UraniaTime.CalcUTFromLST(UraniaTime.CalcLSTFromUT(ut, longitude), ut, longitude)), 4);
+		Assert.Equal(UraniaTime.ConvTimeToDec(UraniaTime.CalcGSTFromZT(ut, 0)), UraniaTime.ConvTimeToDec(UraniaTime.CalcGSTFromZT(zt, zone)), 4);
+		Assert.Equal(UraniaTime.ConvTimeToDec(UraniaTime.CalcLSTFromUT(ut, longitude)), UraniaTime.ConvTimeToDec(UraniaTime.CalcLSTFromZT(zt, longitude, zone)), 4);
+	}
+
+	[Fact]
+	public void UraniaTimeJulianDays()
+	{
 
 		// Julian day and back, with the calendar switch and a zone
 		Assert.Equal(2299160.5, UraniaTime.GetJulianDay(new DateTime(1582, 10, 15), 0));
@@ -296,6 +365,35 @@
 		Assert.Equal(new DateTime(1582, 10, 4), UraniaTime.getDateFromJD(2299159.5, 0));
 		DateTime leap = new DateTime(2024, 2, 29, 10, 25, 0);
 		Assert.Equal(leap, UraniaTime.getDateFromJD(UraniaTime.GetJulianDay(leap, 3), 3));
+		// Zone +3 puts the same clock time three hours, an eighth of a day, earlier in UT.
+		Assert.Equal(UraniaTime.GetJulianDay(leap, 0) - 0.125, UraniaTime.GetJulianDay(leap, 3), 6);
+	}
+
+	// Known Julian days, at 0h, at noon and at a time of day, on both sides of the 1582 switch,
+	// and the way back to the date to within a second.
+	[Theory]
+	[InlineData(2000, 1, 1, 12, 0, 0, 2451545.0)]
+	[InlineData(1999, 1, 1, 0, 0, 0, 2451179.5)]
+	[InlineData(1987, 1, 27, 0, 0, 0, 2446822.5)]
+	[InlineData(1987, 6, 19, 12, 0, 0, 2446966.0)]
+	[InlineData(1988, 1, 27, 0, 0, 0, 2447187.5)]
+	[InlineData(1988, 6, 19, 12, 0, 0, 2447332.0)]
+	[InlineData(1900, 1, 1, 0, 0, 0, 2415020.5)]
+	[InlineData(1600, 1, 1, 0, 0, 0, 2305447.5)]
+	[InlineData(1600, 12, 31, 0, 0, 0, 2305812.5)]
+	[InlineData(1957, 10, 4, 19, 26, 24, 2436116.31)]
+	[InlineData(1582, 10, 4, 0, 0, 0, 2299159.5)]
+	[InlineData(837, 4, 10, 7, 12, 0, 2026871.8)]
+	public void UraniaTimeJulianDayMatchesKnownValuesAndRoundTrips(int year, int month, int day, int hour, int minute, int second, double jd)
+	{
+		DateTime date = new DateTime(year, month, day, hour, minute, second);
+		Assert.Equal(jd, UraniaTime.GetJulianDay(date, 0), 5);
+		Assert.Equal(date, UraniaTime.getDateFromJD(jd, 0), TimeSpan.FromSeconds(1));
+	}
+
+	[Fact]
+	public void UraniaTimeCalendarDays()
+	{
 
 		// The result is the first date minus the second: 1 March minus 1 February 2000 is 29 days.
 		// In the next check the extra half day does not count.
@@ -306,16 +404,116 @@
 		// Sunday is 0: 2000-01-01 was a Saturday (6) and 2026-12-14 a Monday (1).
 		Assert.Equal(6, UraniaTime.GetDayOfWeek(new DateTime(2000, 1, 1)));
 		Assert.Equal(1, UraniaTime.GetDayOfWeek(new DateTime(2026, 12, 14, 18, 0, 0)));
+	}
+
+	// Whole days between two midnights, across common and leap Februaries and a year end.
+	[Theory]
+	[InlineData(2000, 1, 1, 1999, 1, 1, 365)]
+	[InlineData(2001, 1, 1, 2000, 1, 1, 366)]
+	[InlineData(2024, 3, 1, 2024, 2, 28, 2)]
+	[InlineData(2023, 3, 1, 2023, 2, 28, 1)]
+	[InlineData(1999, 12, 31, 2000, 1, 1, -1)]
+	public void UraniaTimeDaysBetweenCountsLeapDays(int y1, int m1, int d1, int y2, int m2, int d2, int days)
+	{
+		Assert.Equal(days, UraniaTime.GetDaysBetween(new DateTime(y1, m1, d1), new DateTime(y2, m2, d2)));
+	}
+
+	// Known days of the year, which must also agree with DateTime's own count.
+	[Theory]
+	[InlineData(1978, 11, 14, 318)]
+	[InlineData(1988, 4, 22, 113)]
+	[InlineData(2000, 3, 1, 61)]
+	[InlineData(2023, 3, 1, 60)]
+	[InlineData(2023, 12, 31, 365)]
+	public void UraniaTimeDayOfYearMatchesKnownValues(int year, int month, int day, int expected)
+	{
+		DateTime date = new DateTime(year, month, day);
+		Assert.Equal(expected, UraniaTime.GetDayOfYear(date));
+		Assert.Equal(date.DayOfYear, UraniaTime.GetDayOfYear(date));
+	}
+
+	// Known weekdays with Sunday as 0, including the first Gregorian day and a leap day; DateTime
+	// numbers these Gregorian dates the same way.
+	[Theory]
+	[InlineData(1954, 6, 30, 3)]
+	[InlineData(1987, 4, 10, 5)]
+	[InlineData(1582, 10, 15, 5)]
+	[InlineData(1900, 1, 1, 1)]
+	[InlineData(2000, 2, 29, 2)]
+	[InlineData(2024, 12, 25, 3)]
+	public void UraniaTimeDayOfWeekMatchesKnownValues(int year, int month, int day, int expected)
+	{
+		DateTime date = new DateTime(year, month, day);
+		Assert.Equal(expected, UraniaTime.GetDayOfWeek(date));
+		Assert.Equal((int)date.DayOfWeek, UraniaTime.GetDayOfWeek(date));
+	}
+
+	[Fact]
+	public void UraniaTimeLeapYearsAndNames()
+	{
 
 		// With 0, 1900 is a leap year, as under the Julian rule; with 1 it is not, as under the
 		// Gregorian rule. Both give 2000 and refuse 2023.
 		Assert.True(UraniaTime.IsLeapYear(1900, 0) && !UraniaTime.IsLeapYear(1900, 1) && UraniaTime.IsLeapYear(2000, 1) && !UraniaTime.IsLeapYear(2023, 0));
 		// Month 13 gives 0 days here, though MonthName throws for it below.
 		Assert.Equal(new[] { 31, 28, 30, 0 }, new[] { 1, 2, 11, 13 }.Select(UraniaTime.DaysInMonth));
+		// Every month of the year, February as in a common year.
+		Assert.Equal(new[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }, Enumerable.Range(1, 12).Select(UraniaTime.DaysInMonth));
 		// Style 0 gives the full name, 1 three letters and 2 the initial.
 		Assert.Equal("February Sep D", UraniaTime.MonthName(2, 0) + " " + UraniaTime.MonthName(9, 1) + " " + UraniaTime.MonthName(12, 2));
 		Assert.Equal("Wednesday", UraniaTime.DayName(3));
 		Assert.Throws<ArgumentOutOfRangeException>(() => UraniaTime.MonthName(13, 1));
+	}
+
+	// Rule 0 is Julian, every fourth year; rule 1 is Gregorian, which drops centuries not
+	// divisible by 400.
+	[Theory]
+	[InlineData(4, true, true)]
+	[InlineData(1600, true, true)]
+	[InlineData(1700, true, false)]
+	[InlineData(1900, true, false)]
+	[InlineData(2000, true, true)]
+	[InlineData(2023, false, false)]
+	[InlineData(2024, true, true)]
+	[InlineData(2100, true, false)]
+	public void UraniaTimeLeapYearsUnderBothRules(int year, bool julian, bool gregorian)
+	{
+		Assert.Equal(julian, UraniaTime.IsLeapYear(year, 0));
+		Assert.Equal(gregorian, UraniaTime.IsLeapYear(year, 1));
+	}
+
+	[Theory]
+	[InlineData(1, "January", "Jan", "J")]
+	[InlineData(2, "February", "Feb", "F")]
+	[InlineData(3, "March", "Mar", "M")]
+	[InlineData(4, "April", "Apr", "A")]
+	[InlineData(5, "May", "May", "M")]
+	[InlineData(6, "June", "Jun", "J")]
+	[InlineData(7, "July", "Jul", "J")]
+	[InlineData(8, "August", "Aug", "A")]
+	[InlineData(9, "September", "Sep", "S")]
+	[InlineData(10, "October", "Oct", "O")]
+	[InlineData(11, "November", "Nov", "N")]
+	[InlineData(12, "December", "Dec", "D")]
+	public void UraniaTimeMonthNamesInEveryStyle(int month, string full, string shortName, string initial)
+	{
+		Assert.Equal(full, UraniaTime.MonthName(month, 0));
+		Assert.Equal(shortName, UraniaTime.MonthName(month, 1));
+		Assert.Equal(initial, UraniaTime.MonthName(month, 2));
+	}
+
+	// Day names run from Sunday at 0, the numbering GetDayOfWeek gives.
+	[Theory]
+	[InlineData(0, "Sunday")]
+	[InlineData(1, "Monday")]
+	[InlineData(2, "Tuesday")]
+	[InlineData(3, "Wednesday")]
+	[InlineData(4, "Thursday")]
+	[InlineData(5, "Friday")]
+	[InlineData(6, "Saturday")]
+	public void UraniaTimeDayNamesFromSunday(int day, string name)
+	{
+		Assert.Equal(name, UraniaTime.DayName(day));
 	}
 
 	class Runner : MonoBehaviour { }
